Saving a photo leaks Java references. Each call to either `SaveScreenshot` overload asks the plugin for its instance and asks Unity's player class for the current activity. The returned `AndroidJavaObject`s go into static fields and are simply overwritten on the next save. They are never disposed, so the last pair keeps the activity referenced after the save has finished. The existing `using` blocks only free the class wrappers, even though the comment says the point is to free native memory.

Every Java reference taken for a save should be released once that save completes. Both overloads should behave the same way, and their signatures should not change.

Both `SaveScreenshot` overloads follow the same pattern. They build a timestamped path under `Application.persistentDataPath` and look up the plugin class `android.unity.plugin.SaveScreenshot` inside a `using` block. They write the PNG, look up `com.unity3d.player.UnityPlayer` inside another `using` block, then call `SaveImage` with the path and the activity. The comment above the first `using` explains why these blocks exist: repeated saves were crashing, probably from native memory. The blocks do dispose the `AndroidJavaClass` wrappers. But the objects those classes return, from `CallStatic<AndroidJavaObject>("instance")` and `GetStatic<AndroidJavaObject>("currentActivity")`, go into the private static fields `screenshotPlugin` and `currentActivity`, and nothing ever disposes them.

The result is that every save creates two Java references that outlive the call. The next save overwrites the fields and drops the old wrappers without `Dispose`, so their references linger until finalisation at best. Between saves the statics still hold the plugin and the activity. Keeping an activity reachable from a static field is the kind of native leak the comment was trying to prevent. Take three saves in a row as an example. Today they create three plugin wrappers and three activity wrappers, none of them disposed, and the third pair stays referenced after the last call returns. After the fix, all six are disposed before their own call returns, and nothing stays referenced in between.

The fields are not needed at all. Both overloads assign and use them within the same call, and no other code reads them, because they are private. They were probably made static only so they would survive the first `using` block's scope. So I would drop them and scope each object in its own `using`. That way it is disposed deterministically at the end of the call that created it.

One alternative the code suggests is to keep the statics and dispose the old value before assigning a new one. That still leaves the activity held between saves. It also spreads disposal across two places per overload. Another option is to scope the plugin object in a `using` that wraps the whole body of each overload. That would re-indent nearly every line of both methods, and the Java handling would still be duplicated.

Instead I would pull the Java interaction into one private static helper that takes the photo path. The helper stacks four `using` statements: the plugin class, its `instance`, the UnityPlayer class and its `currentActivity`. It builds the same two-element parameter array and calls `SaveImage`. Both overloads then end with a single call to the helper after `File.WriteAllBytes`. The helper is a good place for the comment about freeing resources, rewritten so it is true again, and for the remark about parameter order.

That choice has a consequence I accept knowingly. Today the plugin lookup runs before the PNG is encoded and written. After the change it runs after the write. If the plugin class is missing, the same exception still reaches the caller, but the file already exists on disk. In the normal case the Java calls happen in the same order as before: plugin class, instance, UnityPlayer, activity, then `SaveImage`. The path and the activity reach Java in the same positions. The PNG bytes, file name and log line do not change. The public signatures stay as they are, so the call that passes a screenshot texture to `SaveScreenshot` compiles and behaves as before.

There are a few edge cases. If `instance` or `currentActivity` comes back null, C#'s `using` skips disposal of a null resource. The `Call` on a null plugin fails the same way it does today. If `SaveImage` throws, the stacked `using` statements still release all four Java handles. Today that exception path leaves the plugin and activity objects alive. Nothing else in the file touches the removed fields. `LoadImageFromPhotoRoll` is a stub that only logs, so removing them affects nothing else.

I deliberately leave the render texture path alone, meaning `RenderTexture.active`, the RGB24 texture and the `Destroy(image)` call. Those concern rendering state, not Java references. I also leave the timestamp format alone, because existing photos are named by it.

A test on a device should save several times from both overloads and check two things. First, each call still produces a PNG at the logged path and hands it to `SaveImage`. Second, the JNI global reference count returns to its previous level after each save instead of growing by two. It should also check that an exception thrown from `SaveImage` still propagates to the caller.

@@ -4,9 +4,6 @@
 
 public class Screenshot : MonoBehaviour
 {
-    private static AndroidJavaObject screenshotPlugin;
-    private static AndroidJavaObject currentActivity;
-
 	public static void LoadImageFromPhotoRoll(string gameObjectName)
 	{
 		Debug.Log("Disabled");
@@ -21,14 +18,6 @@
         string photo = Application.persistentDataPath + "/photo" + photoID + ".png";
         Debug.Log("Storing photo: " + photo);
 
-        // Scoped with 'using' so the resources can be freed. We need to free up
-        // resources because we were getting crashes on the iPad after a few saves
-        // This was likely for native memory
-        using (AndroidJavaClass javaClass = new AndroidJavaClass("android.unity.plugin.SaveScreenshot"))
-        {
-           screenshotPlugin = javaClass.CallStatic<AndroidJavaObject>("instance");
-        }
-
         // ReadPixels copies from the active render texture, so it must be set first.
         RenderTexture.active = renderTexture;
         int width = renderTexture.width;
@@ -42,16 +31,7 @@
         
         File.WriteAllBytes(photo, bytes);
 
-        using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-           currentActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        }
-        object[] parameters = new object[2];
-		parameters[0] = photo;
-		parameters[1] = currentActivity;
-
-		// The Java side receives the file path and the current activity, in that order.
-		screenshotPlugin.Call("SaveImage", parameters);
+        SaveToGallery(photo);
     }
 
     public static void SaveScreenshot(Texture2D texture)
@@ -62,27 +42,31 @@
         string photo = Application.persistentDataPath + "/photo" + photoID + ".png";
         Debug.Log("Storing photo: " + photo);
 
-        // Scoped with 'using' so the resources can be freed. We need to free up
-        // resources because we were getting crashes on the iPad after a few saves
-        // This was likely for native memory
-        using (AndroidJavaClass javaClass = new AndroidJavaClass("android.unity.plugin.SaveScreenshot"))
-        {
-           screenshotPlugin = javaClass.CallStatic<AndroidJavaObject>("instance");
-        }
-
         // The texture is encoded as it is, with no read from a render target.
         byte[] bytes = texture.EncodeToPNG();
         
         File.WriteAllBytes(photo, bytes);
 
+        SaveToGallery(photo);
+    }
+
+    // Hands the stored file to the Java plugin. Every Java class and object is
+    // scoped with 'using' so it is released as soon as the call returns. We need
+    // to free up resources because we were getting crashes on the iPad after a
+    // few saves. This was likely for native memory
+    private static void SaveToGallery(string photo)
+    {
+        using (AndroidJavaClass javaClass = new AndroidJavaClass("android.unity.plugin.SaveScreenshot"))
+        using (AndroidJavaObject screenshotPlugin = javaClass.CallStatic<AndroidJavaObject>("instance"))
         using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject currentActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
         {
-           currentActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            object[] parameters = new object[2];
+            parameters[0] = photo;
+            parameters[1] = currentActivity;
+
+            // The Java side receives the file path and the current activity, in that order.
+            screenshotPlugin.Call("SaveImage", parameters);
         }
-        object[] parameters = new object[2];
-		parameters[0] = photo;
-		parameters[1] = currentActivity;
-
-		screenshotPlugin.Call("SaveImage", parameters);
     }
 }
